Completing a level hands out pieces every time, even when it has been completed before. Replaying a finished level for the same or fewer stars unlocks the same number of pieces again. Each completion also overwrites the stored star count, so a weaker replay lowers a three-star record. The stored count should stay at the best result. Pieces should be granted only for star counts the player has not reached before on that level. The result screen should still show the stars from the current run. Which section each star unlocks should be easy to read and change.

When the model raises LevelComplete, OnLevelComplete writes starsCollected into two places: Level.levelInfo.obtainedStars and the obtainedStars of the GameManager's entry at Levels[LevelNumber]. It then loops i from starsCollected down to 1. For each i it switches on that entry's LevelPiece and calls UnlockPieceTop, UnlockPieceMiddle or UnlockPieceBottom. Last, it calls SaveSettings and raises onLevelComplete. Nothing in this path looks at what the level held before the run.

That has two effects. The first is overwriting. A player with three stars who replays and finishes with one ends up with obtainedStars of 1 on both objects, and that value is saved. The second is the reward itself. Every unlock method picks one locked piece at random from its section, so each replay pays out again until the section runs dry. Replaying the easiest level over and over is the cheapest way to unlock everything, and the star values in the save no longer match the rewards given.

The switch is the other weakness. It repeats the same three-way if/else six times, once per distribution, and only the order of the three calls differs. The only way to check that mtb really means middle, then top, then bottom is to read each case closely. Since I am changing how the loop decides which star counts pay out, I want the mapping from star count to section to be data I can index, rather than a block I have to rewrite.

My plan starts by reading the previous best before anything is written. I read it from the GameManager's entry, because that is the object whose value gets saved. Level is probably the same LevelData instance: the scene setup assigns Level from the manager's Levels list at the same index as LevelNumber. Even so, the saved entry is the safer source. I then store Mathf.Max of the previous value and starsCollected on both objects, as the old code did with the raw count. Level.levelInfo.completed is still set to true. levelCompleteScreen.Stars keeps starsCollected, so the screen shows what the player just earned rather than the record.

I keep writing through ScriptableSingletonObject<GameManager>.Instance.Levels[LevelNumber] directly, not through a local variable. The existing assignment compiles through the indexer, but I don't know for certain that the element is a reference type. If it were a struct in an array, a local copy would silently drop the write. Repeating the long expression costs nothing and keeps the behaviour exactly as it is.

For the mapping, I add a small private enum with Top, Middle and Bottom. I also add a static dictionary from LevelData.LevelPieceDistribution to a three-element array of sections, holding the section for the first, second and third star. The six rows copy the six switch cases one for one. tmb gives Top, Middle, Bottom. tbm gives Top, Bottom, Middle. mtb gives Middle, Top, Bottom. mbt gives Middle, Bottom, Top. bmt gives Bottom, Middle, Top. btm gives Bottom, Top, Middle.

A distribution missing from the table gets nothing from TryGetValue. That matches the old default case, which unlocked nothing. A private method, UnlockPiece, takes a section and forwards to one of the three existing unlock methods.

I leave those three unlock methods alone. Merging them into one that takes a collection would be tidier, but I would have to assume the exact type of TopPiece, MiddlePiece and BottomPiece on the GameManager. The current code only foreach-es over them and adds each locked element to a List<Piece>, and that says little about the collection type. Dispatching to the methods that already compile is the safer choice, and the change stays focused on when rewards are granted.

The new loop starts at Mathf.Min(starsCollected, sections.Length) and runs down while i is greater than previousStars, calling UnlockPiece(sections[i - 1]). Going from highest to lowest keeps the order of the old loop. Random.Range is called in the same order for the same set of sections, so a first-time completion behaves exactly as it does today. The Min replaces the old rule that values of i above 3 unlock nothing: those values now never index the array. If previousStars were somehow above 3, the loop would not run at all, which is correct.

Take a level with distribution tbm and a stored value of 0. Finishing with 2 stars does the same thing under both versions: i = 2 unlocks a bottom piece, i = 1 a top piece, and 2 is stored. Now replay and finish with 1 star. The old code loops over i = 1, unlocks another top piece and stores 1. The new code computes best = 2 and stores 2. Its loop starts at Min(1, 3) = 1, and 1 > 2 is false, so nothing unlocks.

Next, replay that 2-star level and finish with 3 stars. The old code unlocks middle, bottom and top, three pieces in all. The new code starts at 3 and stops once i is no longer greater than 2, so only sections[2], which is Middle, unlocks, and 3 is stored. Finishing a level with 3 stars once, or in three runs of 1, 2 and 3 stars, now gives exactly three pieces either way.

One edge case concerns old saves. A save written by the old code may hold a lowered value, for example 1 on a level that once had three stars. The new code treats 1 as the best, so the next better run pays for stars 2 and 3 again. I can't recover the true history from the data, and this happens at most once per level, so I accept it. The stored format does not change; only its meaning becomes "best so far", which is what the task asks for. SaveSettings still runs after the unlocks, so the comment saying the unlocked flags are part of the save stays true.

Some comments also need fixing. The header says the class "stores stars", and the OnLevelComplete summary says it "records the stars". Both need to say that the best count is kept and that only newly reached stars unlock pieces. The comment above the old loop, with its tbm worked example, is replaced by one that explains the previous-best cutoff with an updated example. Callers see no difference: the onLevelComplete, onNextLevel and onLevelSelectReturn events and the public properties stay the same, and onLevelComplete is still raised with LevelNumber.

A test should pin down four things. A first completion unlocks one piece per star, in the table's order. A replay with fewer or equal stars unlocks nothing and leaves obtainedStars at the old best. A replay with more stars unlocks only the sections for the new counts. Each of the six distributions gives the same section for each star index as the old switch did. Counting the unlocked flags in each section before and after is enough, since the random pick inside a section does not matter for these checks.

@@ -5,7 +5,8 @@
  * events such as TileSet and CursorMoved, which this class answers by redrawing, so state lives in
  * the model and the drawing is rebuilt from it. The flags choosingTile, onMenu and
  * onTileSelectorActions decide which of grid, tile selector, action buttons or menu button
- * receives input. On completion it shows a result screen, stores stars, unlocks pieces and saves.
+ * receives input. On completion it shows a result screen, keeps the best star count, unlocks pieces
+ * only for stars not reached before and saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +101,31 @@
 
     private float lastHorAxis;
     private float lastVerAxis;
+
+    /// <summary>
+    /// Sections that piece rewards are drawn from.
+    /// </summary>
+    private enum PieceSection
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
+    /// <summary>
+    /// Section unlocked for the first, second and third star of each distribution; the letters of
+    /// the distribution name give the order. A distribution missing here unlocks nothing.
+    /// </summary>
+    private static readonly Dictionary<LevelData.LevelPieceDistribution, PieceSection[]> pieceSectionOrders =
+        new Dictionary<LevelData.LevelPieceDistribution, PieceSection[]>
+        {
+            { LevelData.LevelPieceDistribution.tmb, new[] { PieceSection.Top, PieceSection.Middle, PieceSection.Bottom } },
+            { LevelData.LevelPieceDistribution.tbm, new[] { PieceSection.Top, PieceSection.Bottom, PieceSection.Middle } },
+            { LevelData.LevelPieceDistribution.mtb, new[] { PieceSection.Middle, PieceSection.Top, PieceSection.Bottom } },
+            { LevelData.LevelPieceDistribution.mbt, new[] { PieceSection.Middle, PieceSection.Bottom, PieceSection.Top } },
+            { LevelData.LevelPieceDistribution.bmt, new[] { PieceSection.Bottom, PieceSection.Middle, PieceSection.Top } },
+            { LevelData.LevelPieceDistribution.btm, new[] { PieceSection.Bottom, PieceSection.Top, PieceSection.Middle } },
+        };
 
     /// <summary>
     /// Must be set before Start runs, as every setup step reads it.
@@ -619,8 +645,9 @@
 
     /// <summary>
     /// Shows the result screen over OverlayCanvas and sends its buttons to this class's own events.
-    /// It records the stars on both the LevelData and the GameManager's level entry, unlocks
-    /// pieces, saves, and reports LevelNumber.
+    /// It records the best star count so far on both the LevelData and the GameManager's level
+    /// entry, unlocks pieces only for star counts above the previous best, saves, and reports
+    /// LevelNumber. The screen itself shows the stars of this run.
     /// </summary>
     private void OnLevelComplete(int starsCollected)
     {
@@ -632,74 +659,48 @@
         // The level-select button is disabled while the result screen is up.
         levelSelectButton.interactable = false;
 
-        Level.levelInfo.obtainedStars = (ushort)starsCollected;
+        // The previous best is read before it is overwritten, so the stars earned for the first
+        // time can be told apart. The best count is kept, so a weaker replay never lowers it.
+        int previousStars = ScriptableSingletonObject<GameManager>.Instance.Levels[LevelNumber].levelInfo.obtainedStars;
+        int bestStars = Mathf.Max(previousStars, starsCollected);
+        Level.levelInfo.obtainedStars = (ushort)bestStars;
         Level.levelInfo.completed = true;
-        ScriptableSingletonObject<GameManager>.Instance.Levels[LevelNumber].levelInfo.obtainedStars = (ushort)starsCollected;
-        
-        // Stars are handled from highest to lowest, and each star count from 1 to 3 unlocks one
-        // piece from the section it names. The distribution's letters give the sections for stars
-        // 1, 2 and 3: with tbm and 2 stars, i = 2 unlocks a bottom piece, then i = 1 a top piece.
-        // Values of i above 3 unlock nothing.
-        for (int i = starsCollected; i > 0; i--)
-        {
-            switch (ScriptableSingletonObject<GameManager>.Instance.Levels[LevelNumber].LevelPiece)
-            {
-                case LevelData.LevelPieceDistribution.tmb:
-                    if(i == 1)
-                        UnlockPieceTop();
-                    else if(i == 2)
-                        UnlockPieceMiddle();
-                    else if(i == 3)
-                        UnlockPieceBottom();
-                    break;
-                case LevelData.LevelPieceDistribution.tbm:
-                    if(i == 1)
-                        UnlockPieceTop();
-                    else if(i == 2)
-                        UnlockPieceBottom();
-                    else if(i == 3)
-                        UnlockPieceMiddle();
-                    break;
-                case LevelData.LevelPieceDistribution.mtb:
-                    if(i == 1)
-                        UnlockPieceMiddle();
-                    else if(i == 2)
-                        UnlockPieceTop();
-                    else if(i == 3)
-                        UnlockPieceBottom();
-                    break;
-                case LevelData.LevelPieceDistribution.mbt:
-                    if(i == 1)
-                        UnlockPieceMiddle();
-                    else if(i == 2)
-                        UnlockPieceBottom();
-                    else if(i == 3)
-                        UnlockPieceTop();
-                    break;
-                case LevelData.LevelPieceDistribution.bmt:
-                    if(i == 1)
-                        UnlockPieceBottom();
-                    else if(i == 2)
-                        UnlockPieceMiddle();
-                    else if(i == 3)
-                        UnlockPieceTop();
-                    break;
-                case LevelData.LevelPieceDistribution.btm:
-                    if(i == 1)
-                        UnlockPieceBottom();
-                    else if (i == 2)
-                        UnlockPieceTop();
-                    else if (i == 3)
-                        UnlockPieceMiddle();
-                    break;
-                default:
-                    break;
-            }
+        ScriptableSingletonObject<GameManager>.Instance.Levels[LevelNumber].levelInfo.obtainedStars = (ushort)bestStars;
+
+        // Each star count from 1 to 3 unlocks one piece from the section the distribution names
+        // for it, but only counts above the previous best, so a replay never pays twice. Counts
+        // are handled from highest to lowest: with tbm, a first run with 2 stars unlocks a bottom
+        // piece, then a top piece; a later run with 3 stars unlocks only a middle piece. Counts
+        // above 3 unlock nothing.
+        PieceSection[] sections;
+        if (pieceSectionOrders.TryGetValue(ScriptableSingletonObject<GameManager>.Instance.Levels[LevelNumber].LevelPiece, out sections))
+        {
+            for (int i = Mathf.Min(starsCollected, sections.Length); i > previousStars; i--)
+                UnlockPiece(sections[i - 1]);
         }
 
         // Saving happens after all unlocks, so the unlocked flags set above are part of the save.
         ScriptableSingletonObject<GameManager>.Instance.SaveSettings();
         onLevelComplete(LevelNumber);
+    }
+
+    /// <summary>
+    /// Unlocks one random locked piece from the given section.
+    /// </summary>
+    private void UnlockPiece(PieceSection section)
+    {
+        switch (section)
+        {
+            case PieceSection.Top:
+                UnlockPieceTop();
+                break;
+            case PieceSection.Middle:
+                UnlockPieceMiddle();
+                break;
+            case PieceSection.Bottom:
+                UnlockPieceBottom();
+                break;
+        }
     }
 
     /// <summary>
